When a player clicks an overlay on the playing field, PlayingFieldQuadrantOverlay only announces that some quadrant was clicked. The clicked object is thrown away, so a listener cannot react to the particular quadrant, for example by tinting or showing just that one.

Listeners should be able to learn which quadrant was clicked, as a PlayingFieldWidget.QuadrantIdentifier value they can pass straight back to the overlay's own methods. OnQuadrantClicked must keep firing for every click, without an argument and before anything new. A click on an object whose name fits no quadrant should raise only OnQuadrantClicked.

The gap sits in OnPointerClick. It receives the clicked GameObject from the click handler, ignores it, and calls OnQuadrantClicked.Dispatch() with no argument. Its own comment admits the consequence: listeners cannot tell which quadrant was clicked. The information arrives in this class and stops here, although everything else the class offers is addressed per quadrant.

That makes the class lopsided. SwitchQuadrantOverlay and DyeQuadrantOverlay both take a PlayingFieldWidget.QuadrantIdentifier, so a caller can paint one chosen quadrant, but it cannot find out from a click which one to choose. A value of that same enum is therefore the right thing to hand out. Passing on the raw GameObject would push the naming convention onto every listener, and an index into _imgOverlays would tie listeners to the order in the inspector.

The obvious shortcut is to turn OnQuadrantClicked itself into a signal with an argument. I rule that out because PlayingFieldWidget already adds and removes its own listener on that signal, and the signal is declared today as a plain Signal, so that listener takes no argument. Changing the type would break the subscription. A second signal, OnQuadrantSelected, typed as Signal of QuadrantIdentifier, leaves the existing contract alone and lets interested code opt in. The generic form lives in the same strange.extensions.signal.impl namespace as the plain one.

Next comes the way back from object to quadrant. The class already has a rule in the forward direction: an image belongs to a quadrant when its name equals "Img" plus the enum value. Both lookups spell that expression out in their comparison. A reverse lookup would be a third copy of the rule, and if one copy drifted, a click could name a different quadrant from the one that gets dyed. So I move the rule into a small GetOverlayName method and let all three places use it. The two existing comparisons still test against exactly the same string.

For the reverse direction I walk through Enum.GetValues and compare the object's name with GetOverlayName of each candidate. Cutting off the prefix and calling Enum.Parse looks shorter, but Parse throws on an unknown name and also accepts numeric text, so an object called "Img3" could be turned into a quadrant that the forward lookups would never match to that name. Comparing complete names keeps both directions strictly symmetrical, including case. The enum is small, going by the quadrants the widget addresses, and this runs once per click, so the loop costs nothing that matters.

Take a click on an object named "ImgTopLeftQd". Under the present lines OnQuadrantClicked fires and a listener learns nothing more; a click on "ImgBottomCenterQd" is indistinguishable from it. Under the new lines OnQuadrantClicked fires in the same way, then TryGetQuadrant compares the name until it reaches TopLeftQd, and OnQuadrantSelected fires with that value. The click on "ImgBottomCenterQd" delivers BottomCenterQd instead.

Now take an overlay that was duplicated in the editor and is called "ImgTopLeftQd (1)". Today its click still raises OnQuadrantClicked, and that must not change. No candidate yields that name, so TryGetQuadrant returns false and OnQuadrantSelected stays silent. I prefer silence to sending a default value, because the default of an enum may well be a real quadrant, and a listener would then act on the wrong part of the field. The comment on _imgOverlays is a good place to state this, since whoever fills that array is the one who can fix the name.

Order matters too. I dispatch OnQuadrantClicked first and only then resolve the quadrant, so existing listeners run exactly when they do now and nothing in the new lookup can get in their way. The present method never touches its parameter, so even a null object would pass through harmlessly. Reading its name would change that, hence the null check ahead of the lookup. With Unity's comparison it also covers an object that a listener of the first signal has destroyed immediately.

One assumption needs checking: that the click handler passes the object carrying the overlay image rather than some child of it. The parameter is a GameObject and the comment calls it the clicked object, so this is probably so. If it were a differently named child, the existing signal would still work and the new one would simply not fire, which is a mild failure but one worth confirming in the scene.

Visibility deserves a thought as well. SwitchQuadrantOverlay hides a quadrant by setting alpha to 0.0f. The click path does not look at alpha today, and I keep it that way: OnQuadrantSelected reports whatever OnQuadrantClicked reports, as long as the name resolves. Filtering out hidden quadrants would make the two signals disagree for a reason a listener could not see, and clicking an untinted area to select it is a sensible use. The comment on the signal should say so.

Some comments become false and have to move along. The opening description speaks of a single OnQuadrantClicked signal, and the summary on OnPointerClick says the clicked object is dropped. Both need to describe the pair of signals and their order. The only new import is System, for Enum; the types used near it, such as Color and Image, do not collide with anything there, and Image is pinned by its alias anyway.

A test should give the overlay an image named "ImgMiddleLeftQd", raise its click, and expect one OnQuadrantClicked followed by one OnQuadrantSelected carrying MiddleLeftQd. A second case should use a name that fits no quadrant and expect only the first signal. A third should loop over all enum values, so that a quadrant added later is covered without anyone remembering it. Finally, dyeing and showing a quadrant by its identifier should still reach the image with the matching name, because those comparisons now go through the shared method.

@@ -1,11 +1,13 @@
 /*
  * Tints, shows and hides coloured images over the field quadrants, and forwards a click on any of
- * them as a single OnQuadrantClicked signal. Images are matched by the name "Img" followed by the
- * quadrant enum's name. Click handlers are subscribed in Start and unsubscribed in OnDestroy.
+ * them as OnQuadrantClicked without an argument, then as OnQuadrantSelected with the quadrant.
+ * Images are matched by the name "Img" followed by the quadrant enum's name. Click handlers are
+ * subscribed in Start and unsubscribed in OnDestroy.
  */
 using ELVABEX.Components;
 using ELVABEX.MVCS.Model;
 using strange.extensions.signal.impl;
+using System;
 using UnityEngine;
 using Image = UnityEngine.UI.Image;
 
@@ -14,6 +16,13 @@
     public class PlayingFieldQuadrantOverlay : ViewWidget
     {
         public Signal OnQuadrantClicked = new Signal();
+
+        /// <summary>
+        /// Raised after OnQuadrantClicked with the quadrant that was clicked, whether its overlay
+        /// is shown or hidden. Not raised if the clicked object's name fits no quadrant.
+        /// </summary>
+        public Signal<PlayingFieldWidget.QuadrantIdentifier> OnQuadrantSelected =
+            new Signal<PlayingFieldWidget.QuadrantIdentifier>();
 
         #region PUBLIC METHODS
 
@@ -54,7 +63,7 @@
             {
                 var img = _imgOverlays[i];
 
-                if (img.name == "Img" + quadrant)
+                if (img.name == GetOverlayName(quadrant))
                 {
                     Color color = img.color;
                     if (show == false)
@@ -81,7 +90,7 @@
             {
                 var img = _imgOverlays[i];
 
-                if (img.name == "Img" + quadrant)
+                if (img.name == GetOverlayName(quadrant))
                 {
                     var alpha = img.color.a;
                     color.a = alpha;
@@ -92,11 +101,18 @@
         }
 
         /// <summary>
-        /// The clicked object is dropped, so listeners cannot tell which quadrant was clicked.
+        /// Every click raises OnQuadrantClicked. OnQuadrantSelected follows only if the clicked
+        /// object can be matched to a quadrant.
         /// </summary>
         private void OnPointerClick(GameObject gameObject)
         {
             OnQuadrantClicked.Dispatch();
+
+            PlayingFieldWidget.QuadrantIdentifier quadrant;
+            if (gameObject != null && TryGetQuadrant(gameObject, out quadrant))
+            {
+                OnQuadrantSelected.Dispatch(quadrant);
+            }
         }
 
         #endregion
@@ -105,11 +121,46 @@
 
         /// <summary> 
         /// Overlays used for showing a specific area color in a field quadrant. Quadrant 1 is the
-        /// first overlay in the inspector.
+        /// first overlay in the inspector. Each image must be named "Img" followed by the name of
+        /// its quadrant, otherwise it cannot be dyed or switched, and a click on it does not raise
+        /// OnQuadrantSelected.
         /// </summary>
         [SerializeField]
         private Image[] _imgOverlays = null;
 
         #endregion
+
+        #region PRIVATE HELPERS
+
+        /// <summary>
+        /// The name an overlay image must have to belong to the given quadrant.
+        /// </summary>
+        private static string GetOverlayName(PlayingFieldWidget.QuadrantIdentifier quadrant)
+        {
+            return "Img" + quadrant;
+        }
+
+        /// <summary>
+        /// Finds the quadrant an overlay object belongs to by its name. Returns false if the name
+        /// fits none, in which case the quadrant value must not be used.
+        /// </summary>
+        private static bool TryGetQuadrant(GameObject overlay, out PlayingFieldWidget.QuadrantIdentifier quadrant)
+        {
+            var overlayName = overlay.name;
+
+            foreach (PlayingFieldWidget.QuadrantIdentifier candidate in Enum.GetValues(typeof(PlayingFieldWidget.QuadrantIdentifier)))
+            {
+                if (overlayName == GetOverlayName(candidate))
+                {
+                    quadrant = candidate;
+                    return true;
+                }
+            }
+
+            quadrant = default(PlayingFieldWidget.QuadrantIdentifier);
+            return false;
+        }
+
+        #endregion
     }
 }
